In the VIP pass prizes list, a reward that has no matching sprite still takes up its icon slot and shows as a plain white box. If none of an event's rewards has a sprite, the row is still reported as filled, with a title and no real prize. Rewards that cannot be drawn should not appear, and a row with nothing to show should count as empty.

The loop in Setup walks over prizeIcons and switches each slot on with hasReward, which only says that the rewards list is long enough to reach that index. The sprite is assigned afterwards, and in the last branch it is whatever GetSpriteById gives for reward.id. Nothing looks at the result, and the method then returns true. I expect the lookup to give null for an id that has no art yet, though how UIData treats unknown ids still has to be checked. A Unity Image with a null sprite does not disappear; it fills its rectangle with its plain colour, normally white.

Take three icon slots and two rewards, the second with an id that resolves to no sprite. Today slots 0 and 1 are both active, slot 1 is a blank box, slot 2 is off, and Setup returns true. With the change slot 0 keeps its picture, slot 1 is switched off after the lookup, slot 2 stays off, and the result is still true. Now take one reward whose sprite is missing. Today the row has its event name, one white box and a result of true. Afterwards anyPrizeShown never becomes true, so prizesGo is switched off and Setup returns false.

That second case matters because the method already promises false for a prizes row with nothing to offer, and a title above no prizes is the same situation for the player. CreateNewRow in the generator passes this result straight on, so it probably already knows how to deal with an unused row and needs no change. The summary on Setup has to name the new case, otherwise the contract it states would be incomplete.

I put the check after the whole branch chain, reading prizeIcons[i].sprite, and not inside the GetSpriteById branch, so it holds however the sprite was chosen. The entry of prizeReachedGos at the same index is switched off together with the icon, because a reached mark floating over an empty place would be as confusing as the box. I considered moving later rewards up into the freed slot, but icons, marks and rewards are all matched by one index, and breaking that pairing is more than this problem calls for. Swapping in a placeholder picture would need art that I have no reason to assume exists.

A test should pin down a mixed row, where only the slot without a sprite goes dark along with its mark and the result stays true, and a row where no reward has a sprite, where prizesGo is inactive and the result is false. A row in which every reward has its sprite should come out as it does now. One side effect is worth knowing: a prefab with an empty prizeIcons array also yields false from now on, which fits, since such a row can show no prize either.

@@ -37,8 +37,8 @@
     }
 
     /// <summary>
-    /// Returns false, leaving the row empty, for a prizes row without rewards or without a known
-    /// event.
+    /// Returns false, leaving the row empty, for a prizes row without rewards, without a known
+    /// event or without any reward that has an icon to show.
     /// </summary>
     public bool Setup(SetupData data)
     {
@@ -59,6 +59,7 @@
 
         eventName.SetLocalizationId(eventDescription.nameId);
 
+        bool anyPrizeShown = false;
         for (int i = 0; i < prizeIcons.Length; i++)
         {
             bool hasReward = i < data.rewards.Count;
@@ -87,6 +88,27 @@
             {
                 prizeIcons[i].sprite = Manager<UIData>.Get().GetSpriteById(reward.id);
             }
+
+            // An Image without a sprite is drawn as a plain box, so hide the slot and its mark.
+            if (prizeIcons[i].sprite == null)
+            {
+                prizeIcons[i].gameObject.SetActive(false);
+
+                if (i < prizeReachedGos.Length)
+                {
+                    prizeReachedGos[i].SetActive(false);
+                }
+
+                continue;
+            }
+
+            anyPrizeShown = true;
+        }
+
+        if (!anyPrizeShown)
+        {
+            prizesGo.SetActive(false);
+            return false;
         }
 
         return true;
